The numeric setting boxes on the detail form (minimum stop, stop step, win multiplier and rule value) are four near-identical copies of the same validation logic, and they have drifted apart. Clearing the rule value box pops a "must be a number" error, while the other boxes stay quiet on empty text. Every handler also wraps the settings save and the symbol refresh in a catch-all. Any failure there is reported to the user as bad numeric input, even though the number was accepted and already stored.

All four boxes should validate the same way. Only text that is not a number should produce the number message. A failure while saving or refreshing should surface as the error it is, not be blamed on the user's typing. What each box accepts, its messages, and the stored keys and values stay as they are.

Each of the four numeric handlers follows one pattern. It reads FirstInstrumentCode and returns if that is empty. It then enters a try block, calls Double.Parse on a text box, checks the value against a bound, stores it in a per-instrument dictionary and writes it to the INI file with FileUtil.WriteIniValue. OnRuleValueChanged also calls RefreshSymbol. The bare catch at the end shows "必须填写数字！", and three of the four handlers skip that message when the box is empty.

The first problem is the catch's scope. It covers the dictionary store, the INI write and, in the rule value handler, RefreshSymbol. If WriteIniValue throws after a valid entry, the user sees "必须填写数字！" for a value that parsed fine. If RefreshSymbol throws, the same thing happens, and by then the value is already in the dictionary. Take "2.5" typed into stepTextBox with a write that fails. Today EquityValues already holds 2.5, and the user is told the input is not a number. The message is wrong, and the real failure disappears.

The second problem is drift between copies. OnRuleValueChanged is the only handler whose catch does not check for empty text. Clearing offsetTextBox today gives "必须填写数字！". Clearing gasTextBox, quantityTextBox or stepTextBox gives nothing. The existing comment in OnMinStopChanged says why the silence is wanted: the user should be able to clear the box and retype. Nothing in the rule value handler suggests its difference is deliberate. It looks like a copy that missed the check.

I want one shared helper that does the parse-check-store-save sequence. Each handler then reduces to its instrument guard and one call that names the box, whether zero is allowed, the INI key, how to store the value, and whether to refresh. A fix to one copy then reaches all four, and they cannot drift apart again.

For parsing I switch from Double.Parse inside try/catch to Double.TryParse. The one-argument TryParse uses the current culture and the same number styles as the one-argument Parse, so the set of accepted strings is unchanged. The only difference is that a bad string returns false instead of throwing. Only that false result produces "必须填写数字！". Nothing after the parse sits inside a catch any more, so a failure in WriteIniValue or RefreshSymbol now propagates out of the event handler like any other error.

I considered keeping try/catch and narrowing it to the Parse call alone. That works, but it keeps exceptions as the normal path for ordinary typing, which happens on every keystroke into a half-finished number. TryParse states the intent more directly.

I also considered catching save and refresh failures separately with their own message. That needs new user-facing text that nothing in the form uses yet. Because the task is about not blaming input, letting the real exception surface is the honest minimum. This is a change a caller would notice: such exceptions now escape the handlers instead of being turned into a message box.

The range check is kept exactly. When zero is not allowed the test is value > 0 and the rejection text is "必须填写正数！". When zero is allowed the test is value >= 0 and the text is "不能填写负数！". MinStop and WinMlt are strictly positive. StopStep and RuleValue accept zero. These bounds and messages match the current lines one for one. The stored string is still value.ToString(), so the INI format does not change, and the keys "MinStop", "StopStep", "WinMlt" and "RuleValue" stay as they are.

For the store step I pass an Action<double> lambda that captures instID, not a dictionary. That way the helper assumes nothing about the dictionaries' declared types. Each lambda performs the same indexer assignment the handler performs today, so whatever type those dictionaries have, the assignment compiles exactly as it does now. I keep the order the same: store first, then write, then optionally refresh.

Each handler keeps its own FirstInstrumentCode guard and passes instID in. This keeps the early return visible in every handler, as in the flag handlers, and the lambda needs the code anyway. The helper checks for empty text before parsing, so all four boxes, including offsetTextBox, are silent when cleared.

Some edge cases behave as before. Whitespace-only text fails to parse, and because it is not empty it shows "必须填写数字！", which matches what Parse plus the catch's empty check did. The text "NaN" parses in typical cultures. It fails both value > 0 and value >= 0, so it gets the positive or non-negative message as it does now. Text from a TextBox is never null, so the empty check uses IsNullOrEmpty as before. With no instrument selected, every handler still returns before looking at the box.

Some doc comments need attention. The comments about Double.Parse throwing move into the helper in corrected form. The OnWinMultiplierChanged summary says empty text is ignored "as in the other numeric handlers that check for it", which implies some do not. That becomes a plain statement that every numeric handler ignores it. The OnRuleValueChanged summary gains a sentence saying empty text is now ignored there too. The example about "0" in OnMinStopChanged stays next to the call, because it is still true.

Here are two examples of the new behaviour. Typing "0" into gasTextBox gives the positive-number message and leaves TargetValues untouched, both before and after. Typing "0" into offsetTextBox stores 0 in MarkerScale, writes "0" under "RuleValue" and refreshes, both before and after. Clearing offsetTextBox shows a message today and nothing afterwards. An exception from RefreshSymbol after a valid rule value shows "必须填写数字！" today and afterwards escapes the handler as an ordinary error.

A test should pin these down for each box:
- empty text: no message and nothing stored;
- non-numeric text: only the number message;
- a value at the bound: zero rejected for MinStop and WinMlt, accepted for StopStep and RuleValue;
- negative values rejected with the right message.

The test should also check that RefreshSymbol runs only for the rule value box. It should check that a throwing save is not reported as "必须填写数字！".

@@ -92,6 +92,46 @@
         }
 
         /// <summary>
+        /// Shared validation for the numeric setting boxes. Empty text is ignored silently so the
+        /// user can clear a box before retyping. Text that does not parse shows the not-a-number
+        /// message, and a value outside the bound shows the positive or non-negative message. An
+        /// accepted value is handed to store, saved under iniKey and, when refreshSymbol is set,
+        /// the symbol is refreshed. Only parsing counts as a user error: a failure while saving
+        /// or refreshing is not reported as bad input.
+        /// </summary>
+        private void ApplyNumericSetting(string instID, TextBox box, bool allowZero, string iniKey, Action<double> store, bool refreshSymbol)
+        {
+            string text = box.Text;
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+
+            // Double.TryParse uses the current culture and the same number styles as
+            // Double.Parse, so the accepted input is unchanged; it just does not throw.
+            double value;
+            if (!Double.TryParse(text, out value))
+            {
+                MessageBox.Show("必须填写数字！");
+                return;
+            }
+
+            bool inRange = allowZero ? value >= 0 : value > 0;
+            if (!inRange)
+            {
+                MessageBox.Show(allowZero ? "不能填写负数！" : "必须填写正数！");
+                return;
+            }
+
+            store(value);
+            FileUtil.WriteIniValue(IndicatorCalculator.ExpiredInfoPath, instID, iniKey, value.ToString());
+            if (refreshSymbol)
+            {
+                IndicatorCalculator.RefreshSymbol(FileUtil.FindExchangeIndex(instID));
+            }
+        }
+
+        /// <summary>
         /// Reads gasTextBox as a strictly positive number and stores it in TargetValues and under
         /// "MinStop".
         /// </summary>
@@ -103,33 +143,10 @@
                 return;
             }
 
-            double stopValue = 0;
-            try
-            {
-                // Double.Parse uses the current culture and throws on empty or non-numeric text;
-                // the catch below then decides whether to show a message.
-                stopValue = Double.Parse(this.gasTextBox.Text);
-                // Zero and negative values are rejected here. For example, "0" shows the
-                // positive-number message and leaves TargetValues unchanged.
-                if (stopValue > 0)
-                {
-                    IndicatorCalculator.TargetValues[instID] = stopValue;
-                    FileUtil.WriteIniValue(IndicatorCalculator.ExpiredInfoPath, instID, "MinStop", stopValue.ToString());
-                }
-                else
-                {
-                    MessageBox.Show("必须填写正数！");
-                }
-            }
-            catch
-            {
-                // Empty text makes Parse throw but shows no message. This lets the user clear the
-                // box before retyping without an error popping up.
-                if (!string.IsNullOrEmpty(this.gasTextBox.Text))
-                {
-                    MessageBox.Show("必须填写数字！");
-                }
-            }
+            // Zero and negative values are rejected. For example, "0" shows the positive-number
+            // message and leaves TargetValues unchanged.
+            ApplyNumericSetting(instID, this.gasTextBox, false, "MinStop",
+                value => IndicatorCalculator.TargetValues[instID] = value, false);
         }
 
         /// <summary>
@@ -144,27 +161,8 @@
                 return;
             }
 
-            double stopValue = 0;
-            try
-            {
-                stopValue = Double.Parse(this.quantityTextBox.Text);
-                if (stopValue >= 0)
-                {
-                    IndicatorCalculator.StopValues[instID] = stopValue;
-                    FileUtil.WriteIniValue(IndicatorCalculator.ExpiredInfoPath, instID, "StopStep", stopValue.ToString());
-                }
-                else
-                {
-                    MessageBox.Show("不能填写负数！");
-                }
-            }
-            catch
-            {
-                if (!string.IsNullOrEmpty(this.quantityTextBox.Text))
-                {
-                    MessageBox.Show("必须填写数字！");
-                }
-            }
+            ApplyNumericSetting(instID, this.quantityTextBox, true, "StopStep",
+                value => IndicatorCalculator.StopValues[instID] = value, false);
         }
 
         /// <summary>
@@ -199,7 +197,7 @@
 
         /// <summary>
         /// Stores a strictly positive multiplier from stepTextBox into EquityValues and "WinMlt".
-        /// Empty text is silently ignored, as in the other numeric handlers that check for it.
+        /// Empty text is silently ignored, as in every numeric setting handler.
         /// </summary>
         private void OnWinMultiplierChanged(object sender, EventArgs e)
         {
@@ -209,27 +207,8 @@
                 return;
             }
 
-            double Value = 0;
-            try
-            {
-                Value = Double.Parse(this.stepTextBox.Text);
-                if (Value > 0)
-                {
-                    IndicatorCalculator.EquityValues[instID] = Value;
-                    FileUtil.WriteIniValue(IndicatorCalculator.ExpiredInfoPath, instID, "WinMlt", Value.ToString());
-                }
-                else
-                {
-                    MessageBox.Show("必须填写正数！");
-                }
-            }
-            catch
-            {
-                if (!string.IsNullOrEmpty(this.stepTextBox.Text))
-                {
-                    MessageBox.Show("必须填写数字！");
-                }
-            }
+            ApplyNumericSetting(instID, this.stepTextBox, false, "WinMlt",
+                value => IndicatorCalculator.EquityValues[instID] = value, false);
         }
 
         /// <summary>
@@ -371,7 +350,8 @@
 
         /// <summary>
         /// Parses offsetTextBox into MarkerScale and "RuleValue", accepting zero. It then refreshes
-        /// the symbol so the new value takes effect at once.
+        /// the symbol so the new value takes effect at once. Empty text is ignored silently, as in
+        /// the other numeric handlers.
         /// </summary>
         private void OnRuleValueChanged(object sender, EventArgs e)
         {
@@ -381,27 +361,8 @@
                 return;
             }
 
-            double ruleValue = 0;
-            try
-            {
-                ruleValue = Double.Parse(this.offsetTextBox.Text);
-                if (ruleValue >= 0)
-                {
-                    IndicatorCalculator.MarkerScale[instID] = ruleValue;                    
-                    FileUtil.WriteIniValue(IndicatorCalculator.ExpiredInfoPath, instID, "RuleValue", ruleValue.ToString());
-                    IndicatorCalculator.RefreshSymbol(FileUtil.FindExchangeIndex(instID));
-                }
-                else
-                {
-                    MessageBox.Show("不能填写负数！");
-                }
-            }
-            catch
-            {
-                // Unlike the other numeric handlers, empty text also reaches this message, because
-                // this catch does not check for it.
-                MessageBox.Show("必须填写数字！");
-            }
+            ApplyNumericSetting(instID, this.offsetTextBox, true, "RuleValue",
+                value => IndicatorCalculator.MarkerScale[instID] = value, true);
         }
 
         /// <summary>
